The example client only treats a failed login as a failure. After that, it prints whatever the other calls return and always exits with 0, even when Generic or EjecutarSQL return a nonzero code or AS_ApplyUpdates reports errors. A script or build step that runs the example against a gateway cannot tell a clean run from a broken one without parsing the output. The run should end with a distinct nonzero exit code that names the calls that reported failure. The login failure should keep its current behaviour.

Right now the program checks exactly one result. After ProgramLogin it compares code with 0 and returns 1 on failure. From then on, code is reassigned by Generic and by EjecutarSQL and only interpolated into a Console.WriteLine. The errors count from AS_ApplyUpdates is printed as "{errors} errors" and then ignored. Whatever those values are, the run reaches the final return 0. Anyone who wants to use the example as a smoke test of a gateway gets a success exit code from a run that printed a failing SQL result.

The login check already defines the convention: a nonzero int code means the call failed. Generic and EjecutarSQL return the same kind of int code, so they probably follow it. For AS_ApplyUpdates the out parameter errors counts failed updates, so anything above zero is a failure. The other members either return nothing or return an object with no documented failure value, so I leave them alone rather than guess.

I could return early at the first failure, the way the login check does. That would hide the output of every later call, though, and the point of the example is to exercise each member once. So I keep running and record failures as they happen. Each failing call's name goes into a list declared right after the login, so only calls made after a successful login can land there. At the end, a non-empty list is written to standard error as "Failed: " followed by the names joined with ", ", and the program returns 2. Using 2 instead of reusing 1 keeps "could not log in" distinguishable from "logged in but something broke". The login path stays untouched. The using declaration already disposes the client on any return, so the new early return needs nothing extra. The list needs System.Collections.Generic, so that import goes next to the existing ones. The header comment gains a sentence describing the three exit codes. The standard output lines stay exactly as they are, so anything reading them sees no difference.

Take a run where the login succeeds, Generic returns 0, EjecutarSQL returns 5 and AS_ApplyUpdates reports 0 errors. Today it prints "EjecutarSQL: 5 ..." and exits with 0. Afterwards it prints the same lines, then "Failed: EjecutarSQL" on standard error, and exits with 2. If Generic returns 1 and AS_ApplyUpdates reports 2 errors, the message is "Failed: Generic, AS_ApplyUpdates", in call order, again with exit code 2. A fully clean run still exits with 0 and prints nothing extra. A failed login still prints the ProgramLogin line and exits with 1.

One edge case: code is reused across calls. The check after EjecutarSQL therefore has to sit before anything else overwrites code, and it does, right after its own print. The Generic check likewise comes before code is reassigned.

A test should pin down four cases. A clean run exits with 0 and writes nothing to standard error. A failing EjecutarSQL alone exits with 2 and names only EjecutarSQL. Several failures are listed in call order. A login failure still yields 1 without any "Failed:" line.

@@ -1,7 +1,10 @@
 // Does a desktop client's part: connects to the gateway at host and port, logs in, calls each
-// member once on simple input and prints what comes back.
+// member once on simple input and prints what comes back. The exit code is 0 when every checked
+// call succeeds, 1 when the login fails and 2 when the login succeeds but a later call reports
+// failure.
 // Usage: dotnet run --project example -- HOST PORT USER PASSWORD
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KNmRdegaBD;
 
@@ -24,10 +27,18 @@
     return 1;
 }
 
+// Calls that report a result keep running on failure so every member is still exercised; a
+// nonzero code from Generic or EjecutarSQL, or any error from AS_ApplyUpdates, is recorded here by
+// name and decides the exit code at the end.
+var failed = new List<string>();
 server.AsignaEmpresa(new object[] { "EMP01" });
 Console.WriteLine($"BuscarFechaServidor: {server.BuscarFechaServidor():O}");
 code = server.Generic(new object[] { "a", 2 }, out object generic);
 Console.WriteLine($"Generic: {code} {Show(generic)}");
+if (code != 0)
+{
+    failed.Add("Generic");
+}
 server.ActualizarSalidas("PRG01");
 Console.WriteLine("ActualizarSalidas: sent PRG01");
 server.BuscarPathProgramaArreglo(new object[] { "PRG01", "PRG02" }, "x=1", "ADM", args[2], out object paths);
@@ -35,12 +46,20 @@
 Console.WriteLine($"GenerarRMT: {server.GenerarRMT(new object[] { "r1", "r2", "r3" })}");
 code = server.EjecutarSQL(new object[] { "SELECT 1" }, out object sql, out error);
 Console.WriteLine($"EjecutarSQL: {code} {Show(sql)} {error}");
+if (code != 0)
+{
+    failed.Add("EjecutarSQL");
+}
 
 // owner and parameters go to the AS_* calls by ref and may be replaced by them; parameters is
 // printed after AS_Execute to show what came back.
 object owner = "", parameters = DBNull.Value;
 object applied = server.AS_ApplyUpdates("EMPLEADOS", new object[] { "ana", "luis" }, 0, out int errors, ref owner);
 Console.WriteLine($"AS_ApplyUpdates: {applied.GetType().Name}, {errors} errors");
+if (errors > 0)
+{
+    failed.Add("AS_ApplyUpdates");
+}
 object records = server.AS_GetRecords("EMPLEADOS", -1, out int recsOut, 0, null, ref parameters, ref owner);
 Console.WriteLine($"AS_GetRecords: {Show(records)} ({recsOut})");
 Console.WriteLine($"AS_GetProviderNames: {Show(server.AS_GetProviderNames())}");
@@ -49,4 +68,10 @@
 Console.WriteLine($"AS_DataRequest: {Show(server.AS_DataRequest("EMPLEADOS", DBNull.Value))}");
 server.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS", ref parameters, ref owner);
 Console.WriteLine($"AS_Execute: {Show(parameters)}");
+if (failed.Count > 0)
+{
+    Console.Error.WriteLine($"Failed: {string.Join(", ", failed)}");
+    return 2;
+}
+
 return 0;
